The tests for linking a ModelDataItem mostly look at one side of a link. The recorded event list shows only edit names, so Linked and Unlinked firing in each other's place would go unnoticed. Failure is tried only with a tag the model does not have at all, and the models used for failed and cancelled links are never inspected. We want the tests to pin links from both sides, say which event fired, cover near misses on type or name, tell same-tag requirements apart by type, and show that a clone's links are independent.

The weakness here lies in what the tests can notice. They pass an item through linking, relinking, unlinking, failure, cancelling and cloning, but after most of those steps they ask only the required item what it is linked to. A link has two ends: the required item has LinkedTo, and the model item has LinkedBy. The only look at LinkedBy today is that model.DataItems[1] has nobody attached after a relink.

That matters because a stale entry on the model side is the likeliest kind of leftover. A required item can report a null LinkedTo while the model item still counts it among its users. In the failure test the model is built inline as Model("w1") in the call, so nothing afterwards can even ask. The cancelled link does the same with another inline model.

The second gap is in the event record. The handlers on Linked and Unlinked both add item.CurrentEditAction.Name to the same list and nothing else. After one link and one relink the expected list is "Linking model", "Unlinking model", "Linking model". If the item raised Unlinked where it should raise Linked, inside the same edit, that list would come out identical and the test would pass.

So I put the event into the record. With the same link and relink the list becomes "Linked in Linking model", "Unlinked in Unlinking model", "Linked in Linking model". With the two events exchanged it would start with "Unlinked in Linking model" and fail at the first entry. The old requirement is still in there, since the handler still reads the name of the open edit and breaks if there is none.

I considered two separate lists, one per event, as the smaller step. That would lose the order between them, and the order is what shows that a relink lets go of the first model before it announces the second. One list with both facts in each entry keeps the sequence readable in a single assertion. Because the failure test wants the same record, it belongs in a small shared method, RecordEvents, and not in handlers repeated in each test.

For the links I want one way to say that a required item and a model item belong together. AssertLinked takes the required item, the model and an index, checks LinkedTo with Assert.Same, and then checks that LinkedBy holds exactly that required item. Using Assert.Single is stricter than looking for the item in a collection: a duplicate registration fails too. The counterpart, AssertNothingLinkedTo, goes over every data item of a model and wants each LinkedBy empty.

I keep the value assertions as literals next to these helpers and do not fold them in. Assert.Equal("w1", waves.Value) tells a reader what the link is for, and a helper comparing one Value with another would also pass if both were wrong in the same way. The identity of the linked item and the value it delivers are separate claims, and both stay.

In the first test this means that waves sits on index 1 and tide on index 2, while index 0, which carries the same tag as waves with another type, has nobody attached. After the relink both required items must be on the second model and the whole first model must be free, which includes the earlier check on index 1. Unlinking tide from outside must then free the second model as well, end with an Unlinked event and leave no edit open. For that last event I check only how the entry begins, because the name of the edit on that path is something I can only infer.

The failure test requires a string tagged "wind" and gets its exception because that tag is simply absent. It never tries the more interesting near misses. A lookup that fell back to the tag when no type fits would still throw for "wind", and so would one that accepted a matching name in place of a tag. I turn the test into a theory with three rows: the string "wind" as today, an int tagged "tide", and an int tagged "waves count".

Take the second row as an example. The tide item holds a double, so an int requirement with that tag has no partner, and LinkToModel must throw InvalidOperationException with "tide" in quotes in its message. Under the present lines that input is never given, so a wrong link to the double would stay unseen. The third row uses what is only the name of the int item, whose tag is "waves". The message probably comes from the same place for all three rows, but that still has to be checked when the theory first runs.

The failed link and the cancelled link now share a local model, so the test can confirm that no item of it has gained a user. At the end it also requires that no Linked event has been recorded across both attempts. I deliberately do not demand an empty record: undoing the match of waves might reasonably raise Unlinked, and I do not want to forbid that by accident. Relinking an already linked item to an unsuitable model stays out too, since nothing here settles whether the earlier link should survive.

A separate case belongs to requirements that share a tag. The model offers an int and a string, both tagged "waves", so an item may well ask for both. The new test adds the string requirement first and the int requirement second, the reverse of the order in the model, so a match by position cannot pass. The string must land on index 1 with "w1", and the int on index 0 with the value 1. This assumes that an item accepts two requirements with one tag, which is probably so because type is part of the match.

The clone test shows that a clone points at the same model item, yet it stops there. If the clone shared its required items with the original, Assert.Same on LinkedTo would pass just as well. Relinking the clone to a second model separates the two: the clone has to move to the item at index 1 of the second model, while the original stays on the first with "w1". AssertLinked on the original then also proves that the clone has left the first model's LinkedBy, since only waves may remain there.

For that comparison the original requirement needs a local name, where today it is created inside the AddRequiredDataItem call. Everything else the tests require now remains required, and only test code is touched. Should one of the stricter checks fail, it points at a real inconsistency between the two ends of a link or at one of the assumptions I have named, and either is worth knowing.

@@ -34,6 +34,32 @@
             return new DataItem(null, tag, valueType, DataItemRole.Input, tag);
         }
 
+        /// <summary>
+        /// Records each Linked and Unlinked event of the item, in order, with the name of the edit
+        /// action that is open when the event fires.
+        /// </summary>
+        private static List<string> RecordEvents(ModelDataItem item)
+        {
+            var eventsSeen = new List<string>();
+            item.Linked += (s, e) => eventsSeen.Add("Linked in " + item.CurrentEditAction.Name);
+            item.Unlinked += (s, e) => eventsSeen.Add("Unlinked in " + item.CurrentEditAction.Name);
+            return eventsSeen;
+        }
+
+        /// <summary>
+        /// Checks the link from both sides: the model item must know the required item, and no other.
+        /// </summary>
+        private static void AssertLinked(DataItem required, TestModel model, int index)
+        {
+            Assert.Same(model.DataItems[index], required.LinkedTo);
+            Assert.Same(required, Assert.Single(model.DataItems[index].LinkedBy));
+        }
+
+        private static void AssertNothingLinkedTo(TestModel model)
+        {
+            Assert.All(model.DataItems, d => Assert.Empty(d.LinkedBy));
+        }
+
         [Fact]
         public void LinksEachRequiredItemToTheModelItemOfTheSameTypeAndTag()
         {
@@ -43,16 +69,16 @@
             var tide = Required(typeof(double), "tide");
             item.AddRequiredDataItem(waves);
             item.AddRequiredDataItem(tide);
-            var editsSeen = new List<string>();
-            // The handlers record the name of the edit action that is open when each event fires.
-            item.Linked += (s, e) => editsSeen.Add(item.CurrentEditAction.Name);
-            item.Unlinked += (s, e) => editsSeen.Add(item.CurrentEditAction.Name);
+            var eventsSeen = RecordEvents(item);
 
             item.LinkToModel(model);
 
             Assert.True(item.IsLinked);
             Assert.Same(model, item.Model);
-            Assert.Same(model.DataItems[1], waves.LinkedTo);
+            AssertLinked(waves, model, 1);
+            AssertLinked(tide, model, 2);
+            // The item at index 0 has the tag of waves but another type.
+            Assert.Empty(model.DataItems[0].LinkedBy);
             Assert.Equal("w1", waves.Value);
             Assert.Equal(0.5, tide.Value);
 
@@ -60,31 +86,46 @@
             var second = Model("w2");
             item.LinkToModel(second);
             Assert.Equal("w2", waves.Value);
-            Assert.Empty(model.DataItems[1].LinkedBy);
+            AssertLinked(waves, second, 1);
+            AssertLinked(tide, second, 2);
+            AssertNothingLinkedTo(model);
             // Each Linked and Unlinked event fired while an edit was open, and no edit is left
             // open once linking ends.
-            Assert.Equal(new[] { "Linking model", "Unlinking model", "Linking model" }, editsSeen);
+            Assert.Equal(
+                new[] { "Linked in Linking model", "Unlinked in Unlinking model", "Linked in Linking model" },
+                eventsSeen);
             Assert.Null(item.CurrentEditAction);
 
             // Unlinking one required item from outside unlinks the model.
             tide.Unlink();
             Assert.False(item.IsLinked);
             Assert.Null(waves.LinkedTo);
-        }
-
-        [Fact]
-        public void LinkingFailsWithoutChangesWhenTheModelLacksARequiredItem()
-        {
-            var item = new ModelDataItem();
-            var waves = Required(typeof(string), "waves");
-            item.AddRequiredDataItem(waves);
-            item.AddRequiredDataItem(Required(typeof(string), "wind"));
-
-            var exception = Assert.Throws<InvalidOperationException>(() => item.LinkToModel(Model("w1")));
+            AssertNothingLinkedTo(second);
+            Assert.StartsWith("Unlinked", eventsSeen[eventsSeen.Count - 1]);
+            Assert.Null(item.CurrentEditAction);
+        }
+
+        // No item has the tag "wind", the "tide" item holds a double, and "waves count" is only the
+        // name of the int item, whose tag is "waves".
+        [Theory]
+        [InlineData(typeof(string), "wind")]
+        [InlineData(typeof(int), "tide")]
+        [InlineData(typeof(int), "waves count")]
+        public void LinkingFailsWithoutChangesWhenTheModelLacksARequiredItem(Type valueType, string tag)
+        {
+            var model = Model("w1");
+            var item = new ModelDataItem();
+            var waves = Required(typeof(string), "waves");
+            item.AddRequiredDataItem(waves);
+            item.AddRequiredDataItem(Required(valueType, tag));
+            var eventsSeen = RecordEvents(item);
+
+            var exception = Assert.Throws<InvalidOperationException>(() => item.LinkToModel(model));
 
             // The message names the missing tag in quotes, and any item already matched, such as
-            // waves, is left unlinked.
-            Assert.Contains("\"wind\"", exception.Message);
+            // waves, is left unlinked on both sides.
+            Assert.Contains("\"" + tag + "\"", exception.Message);
+            AssertNothingLinkedTo(model);
             Assert.False(item.IsLinked);
             Assert.Null(waves.LinkedTo);
             Assert.Null(item.CurrentEditAction);
@@ -92,7 +133,10 @@
             // Cancelling in Linking stops the link quietly: no exception, no link and no open
             // edit.
             item.Linking += (s, e) => e.Cancel = true;
-            item.LinkToModel(Model("w1"));
+            item.LinkToModel(model);
+            AssertNothingLinkedTo(model);
+            // Neither the failed nor the cancelled link was announced as made.
+            Assert.DoesNotContain(eventsSeen, seen => seen.StartsWith("Linked"));
             Assert.False(item.IsLinked);
             Assert.Null(item.CurrentEditAction);
         }
@@ -102,7 +146,8 @@
         {
             var model = Model("w1");
             var item = new ModelDataItem();
-            item.AddRequiredDataItem(Required(typeof(string), "waves"));
+            var waves = Required(typeof(string), "waves");
+            item.AddRequiredDataItem(waves);
             item.LinkToModel(model);
 
             var clone = (ModelDataItem)item.DeepClone();
@@ -110,6 +155,34 @@
             Assert.Same(model, clone.Model);
             // Assert.Collection also checks that the clone has exactly one required item.
             Assert.Collection(clone.RequiredDataItems, d => Assert.Same(model.DataItems[1], d.LinkedTo));
+
+            // The links of the clone are its own: relinking it leaves the original where it was.
+            var second = Model("w2");
+            clone.LinkToModel(second);
+            Assert.Same(second, clone.Model);
+            Assert.Collection(clone.RequiredDataItems, d => Assert.Same(second.DataItems[1], d.LinkedTo));
+            Assert.Same(model, item.Model);
+            AssertLinked(waves, model, 1);
+            Assert.Equal("w1", waves.Value);
+        }
+
+        [Fact]
+        public void RequiredItemsThatShareATagAreToldApartByType()
+        {
+            var model = Model("w1");
+            var item = new ModelDataItem();
+            var waves = Required(typeof(string), "waves");
+            var count = Required(typeof(int), "waves");
+            // The model holds the int before the string, so a match by position would fail here.
+            item.AddRequiredDataItem(waves);
+            item.AddRequiredDataItem(count);
+
+            item.LinkToModel(model);
+
+            AssertLinked(waves, model, 1);
+            AssertLinked(count, model, 0);
+            Assert.Equal("w1", waves.Value);
+            Assert.Equal(1, count.Value);
         }
 
         [Fact]
